When no saved recognition language is usable, the convert options dialog preselects one from the UI language, but only if the codes are identical. A user with an Austrian German interface (de-AT) therefore starts with an empty list although German is available. The dialog should preselect the matching language for other regions too, without guessing between several variants or mixing up Chinese scripts. Exact matches must keep working as today.

When SelectedLanguages is empty after the restore step, OnDialogOpened takes the LangCode of the UI language, or the thread's UI culture name if that code is empty. It then looks for an entry in AllLanguages whose LanguageCode is equal to that string. The catalogue holds one specific culture per coded entry, so the comparison asks for the same region as well as the same language. The existing comment admits the consequence: de-AT matches nothing and the list stays empty. The region says little about which recognition language is needed, so the test is too strict.

I keep the exact comparison as the first step and consult a second lookup only when it returns null. With pt-BR, the present lines preselect PortugueseBrazilian, and the new lines do the same, because the right side of the ?? operator is never evaluated. With de-AT, the present SingleOrDefault returns null and nothing is added. Under the new lines, both de-AT and de-DE reduce to the neutral culture de, so German is the only candidate and is preselected.

The obvious shortcut is to compare the text before the hyphen, but that is wrong for Chinese: zh-TW and zh-CN share the prefix zh while using different scripts. CultureInfo already models this, since the parent of zh-TW is zh-Hant and the parent of zh-CN is zh-Hans. Comparing parent cultures therefore keeps the simplified entry from being preselected for a traditional interface. Adding more codes to the catalogue would not solve the problem either, because each entry is matched through a single LanguageCode and there are many regions.

A language can have several coded variants. For pt-AO, both pt-BR and pt-PT reduce to pt, and nothing in the code tells me which one the user wants. I accept a candidate only if it is the single one, so pt-AO still leaves the list empty, as it does now. A UI code that is already neutral, such as de, must be used as it stands, because its parent is the invariant culture. The invariant culture itself yields an empty name, which I treat as no match. Entries without a code are skipped. CultureInfo.GetCultureInfo can throw CultureNotFoundException for a code it does not recognise, and opening the dialog must not start failing for that reason, so such a code also counts as no match.

Tests should pin down that de-AT and de preselect German, that pt-BR still selects the Brazilian entry, and that pt-AO, zh-TW and an invalid code leave SelectedLanguages empty without an exception. They should also check that the preselected entry has IsSelected set, which the existing block after the lookup does for either kind of match. A last case should confirm that a usable saved language still prevents the fallback from running, since that condition does not change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -295,7 +296,7 @@
             }
 
             // Fallback when nothing saved was usable: preselect the entry whose language code
-            // equals the UI language.
+            // equals the UI language or, failing that, the only entry with the same parent culture.
             if (!this.SelectedLanguages.Any())
             {
                 string currentLanguageCode = this.languageStore.GetLanguage().LangCode;
@@ -305,14 +306,49 @@
                     currentLanguageCode = Thread.CurrentThread.CurrentUICulture.Name;
                 }
 
-                // The comparison is exact, so a UI language of pt-BR preselects
-                // PortugueseBrazilian, while de-AT matches nothing and leaves the list empty.
-                ConvertLanguageViewModel language = this.AllLanguages.SingleOrDefault(l => l.LanguageCode == currentLanguageCode);
+                // An exact match wins, so a UI language of pt-BR preselects PortugueseBrazilian.
+                // Otherwise the region is ignored, so de-AT preselects German (de-DE).
+                ConvertLanguageViewModel language = this.AllLanguages.SingleOrDefault(l => l.LanguageCode == currentLanguageCode)
+                    ?? this.FindRegionalVariant(currentLanguageCode);
                 if (language != null)
                 {
                     language.IsSelected = true;
                     this.SelectedLanguages.Add(language);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when several entries qualify, as pt-BR and pt-PT do for pt-AO.
+        /// </summary>
+        private ConvertLanguageViewModel FindRegionalVariant(string languageCode)
+        {
+            string neutralName = GetNeutralCultureName(languageCode);
+            if (string.IsNullOrEmpty(neutralName))
+            {
+                return null;
+            }
+
+            List<ConvertLanguageViewModel> variants = this.AllLanguages
+                .Where(l => !string.IsNullOrEmpty(l.LanguageCode) && GetNeutralCultureName(l.LanguageCode) == neutralName)
+                .ToList();
+            return variants.Count == 1 ? variants[0] : null;
+        }
+
+        /// <summary>
+        /// Uses the parent culture rather than the code's prefix, which keeps zh-TW (zh-Hant)
+        /// apart from zh-CN (zh-Hans). Null for a code that is not a known culture.
+        /// </summary>
+        private static string GetNeutralCultureName(string languageCode)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageCode);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
